When reading an NY4+ step from binary data fails, the caller always gets a FormatException saying only "not a ny4+ step format.", with no underlying error attached. Truncated data, a failing stream and a mismatch in the pin strings all look the same, so a damaged project file is hard to diagnose. The failure should still be a FormatException and its message should still start with that text. It should also say which part of the step could not be read, tell data that ends early from other failures, and keep the original error as the inner exception.

The reading constructor fills a fresh step from a BinaryReader: a sentence, a section type, a section index, a play speed, an end flag, then one string per pin. All of that sits in one try block with a bare catch that throws ErrorMessageException, a FormatException built in a field initializer with the fixed text "not a ny4+ step format.". The caught exception is never looked at. Whatever went wrong, be it an early end of stream, an I/O error or something in the pin handling, the caller receives the same sentence and a null InnerException.

The finally block makes it worse. It runs after success and failure alike, puts the step's values into an object array and throws ErrorMessageException again if any is null. Five of those values are filled from ReadInt32, ReadByte and a comparison, so once boxed they are not null. Only OutputSignal could be. If it were, the throw in finally would replace whatever exception was already on its way out. As long as both throws use the same object nobody notices, but once the catch throws something informative, a second throw from finally could discard it.

So two things have to happen together: the catch has to keep the cause and say where reading stopped, and the finally block has to go. I checked whether dropping it loses a real guard. If OutputSignal were null, the loop's ContainsKey call would fail for the first pin inside the try, and that failure still becomes a FormatException. The only case that would slip through is a null OutputSignal together with an empty pin list, and the comment above the pin selection speaks of twenty pins for version 2 and the NY300 list before that, so I do not consider it a practical case.

To say where reading stopped, I keep a local string called part, declared before the try so the catch can see it, and set it just ahead of each read. It starts as "sentence" and moves through "section type", "section index", "play speed" and "end flag", then the pin list, then each pin's output signal. The alternative is a try and catch around every read, or a wrapper taking a delegate per field. Both would bury a short run of reads whose order matters, and that order should stay easy to compare with the writing side.

For the pin strings the pin alone is not quite enough. The number of strings depends on formatVersion, so a wrong version is a plausible reason for the loop to run off the end or land on misaligned data. I therefore include the pin, its one-based position in the loop and the format version. This formats one short string per pin even when nothing fails. With around twenty pins per step that cost is small, and it keeps the catch free of extra state.

The message itself comes from a small private helper that takes the part and the cause. It keeps the existing sentence as the start of the text, so anyone who shows it or looks for its beginning still finds it. After that it separates EndOfStreamException from everything else, because truncated data is the most useful case to recognise at a glance. The wording is "inside or before" for truncation, since the reader may run out halfway through a value or before its first byte, and the exception does not tell me which.

Take data that stops two bytes into the section index. ReadInt32 throws EndOfStreamException. Today the caller sees "not a ny4+ step format." and no inner exception. Afterwards the message is "not a ny4+ step format. The data ends inside or before the section index." and InnerException is that EndOfStreamException.

Now take version 1 data where the stream throws a plain IOException while the third pin string is being read. Today the result is again the bare sentence. Afterwards the text goes on with "The output signal of pin", the name of the pin, "(string 3, format version 1) could not be read.", and the IOException is attached. If ReadString reports its own trouble some other way, for example with a FormatException, that one is wrapped as the cause too; how it behaves on a short stream still has to be checked, but nothing here depends on it.

I keep catching every exception instead of narrowing to I/O types. Callers probably rely on FormatException as the only failure from this constructor, and letting other types escape would break that. A full equality check on the message would stop matching, which follows from asking for more detail in it. The reads, their order and the pins that are read and dropped stay as they are, so valid data gives the same step. The private field becomes a constant, which also means a step no longer builds an exception object just by being constructed. The header comment that promises one shared FormatException has to change as well.

A test should cut a valid version 2 buffer at several points and check the exception type, the start of the message, the named part and that InnerException is an EndOfStreamException. It should include an empty buffer, which must name the sentence. Another should use a stream that throws a plain IOException and expect the "could not be read" wording. A last one should read complete data and confirm that the fields and pin strings arrive without any exception.

@@ -1,8 +1,9 @@
 /*
  * Converts an NY4plusStep to and from binary RIFF data. The data holds an int32 sentence, a byte
  * section type, an int32 section index, an int32 play speed and a byte end flag, followed by one
- * string per pin. The reading constructor and Serialize must keep this order, and any read failure
- * surfaces as one shared FormatException.
+ * string per pin. The reading constructor and Serialize must keep this order. Any read failure
+ * surfaces as a FormatException that names the part being read and carries the original error as
+ * its inner exception.
  */
 using System;
 using System.IO;
@@ -15,7 +16,7 @@
 {
     internal class QuanenoRiffNY4plusStep : QuanenoRiffBaseStep<NY4plusStep>
     {
-        private readonly FormatException ErrorMessageException = new FormatException("not a ny4+ step format.");
+        private const string ErrorMessage = "not a ny4+ step format.";
 
         /// <summary>
         /// Lets the reading constructor start from a fresh NY4plusStep before filling its fields.
@@ -27,25 +28,40 @@
             this.Step = step;
         }
 
+        /// <exception cref="FormatException">
+        /// The data cannot be read as a step. The message names the part that failed and the inner
+        /// exception holds the cause.
+        /// </exception>
         internal QuanenoRiffNY4plusStep(BinaryReader reader, int formatVersion)
             : this()
         {
+            // Always names the part about to be read, so a failure can say where reading stopped.
+            var part = "sentence";
             try
             {
                 Step.Sentence = reader.ReadInt32();
+                part = "section type";
                 Step.SectionType = reader.ReadByte();
+                part = "section index";
                 Step.SectionIndex = reader.ReadInt32();
+                part = "play speed";
                 Step.PlaySpeed = reader.ReadInt32();
+                part = "end flag";
                 Step.IsEnd = reader.ReadByte() != 0;
 
                 // Version 2 and later store strings for all twenty NY4plusStep pins, while earlier
                 // versions store the NY300 pin list, so the string count depends on the version.
+                part = "pin list for format version " + formatVersion;
                 var ioPinType = formatVersion >= 2
                                     ? Step.PinTypes.ToArray()
                                     : ChipSeriesFactory.PinTypes(ChipSeries.NY300);
 
+                var position = 0;
                 foreach (PinType pinType in ioPinType)
                 {
+                    position++;
+                    part = string.Format("output signal of pin {0} (string {1}, format version {2})",
+                                         pinType, position, formatVersion);
                     var outputsignal = ReadString(reader);
                     // Strings for pins the step has no slot for are still read, keeping the stream
                     // aligned, and then dropped.
@@ -55,19 +71,9 @@
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                throw ErrorMessageException;
-            }
-            finally
-            {
-                // Runs after both success and failure; throwing here replaces any exception
-                // already in flight with the same FormatException.
-                var element = new object[] { Step.Sentence, Step.SectionType, Step.SectionIndex, Step.PlaySpeed, Step.IsEnd, Step.OutputSignal };
-                if (element.Any(obj => obj == null))
-                {
-                    throw ErrorMessageException;
-                }
+                throw CreateFormatException(part, ex);
             }
         }
 
@@ -85,5 +91,18 @@
                                                     ? writer.WriteString(Step.OutputSignal[pinType])
                                                     : writer.WriteString(string.Empty));
         }
+
+        /// <summary>
+        /// Builds the exception for a failed read, telling data that ends too early from any other
+        /// failure and keeping the cause as the inner exception.
+        /// </summary>
+        private static FormatException CreateFormatException(string part, Exception cause)
+        {
+            var reason = cause is EndOfStreamException
+                             ? "The data ends inside or before the {0}."
+                             : "The {0} could not be read.";
+
+            return new FormatException(ErrorMessage + " " + string.Format(reason, part), cause);
+        }
     }
 }
